The tower always shoots at whichever mob happens to come first in the list the battle controller returns. That order says nothing about how close a mob is. A mob right at the tower can be ignored while the tower fires at one further away, and there is no way to tune this per tower. I want a per-tower choice of target: the current first-in-list behaviour, the mob nearest the tower, or the mob furthest away within the same scan. The default must keep today's behaviour, so existing scenes and the tutorial play exactly as before.

When the tower is enabled and its attack cooldown has finished, `Update` asks `BattleController.instance.GetMobsInRadius(0f, 8f)` for mobs. If any come back, it casts `mobs[0]` to a `GameObject` and fires at that mob's position. The comment there already admits that only the first entry is targeted. After that, `_attackCD.UpdateActiveTime()` runs whether or not anything was shot.

The weakness is that the target depends entirely on the order the battle controller builds its collection in. That order is probably spawn or registration order, not distance. A tower meant to protect itself should be able to favour the mob that is about to reach it. Some designs might instead want the tower to pick off mobs at the far edge of the scan. Today neither is possible without touching the battle controller, and that would change behaviour for every caller of `GetMobsInRadius`, not just the tower.

I want the choice to sit on the tower itself, as a public field set in the inspector or by scene code. That matches how the scene setup already wires `diamondBone`, `missilePrefab`, `anim` and `glowingBall` as public fields. A nested enum `TargetMode` with `First`, `Nearest` and `Farthest` covers the need. A field `targetMode` defaulting to `TargetMode.First` means a tower built by the existing scene setup, which never sets it, behaves exactly as now.

One alternative is to sort the returned collection before taking index zero. That needs knowing the collection's concrete type, which I can only infer from its use of `Count` and an indexer whose items need an `as GameObject` cast. It also does more work than needed. A single linear pass that tracks the best candidate so far is enough, and it works through `var` without naming the type.

Another alternative is to change the scan radius or derive it from `Range`. That is a different concern. The meaning of the first argument of `GetMobsInRadius` is not something I want to guess at here, and widening or narrowing the scan would alter which mobs are even considered. I leave the call exactly as it is. The new option only decides which of the returned mobs is shot.

For distance I use the tower's own `transform.position`, converted to `Vector2`, against each candidate's position, also taken as `Vector2`. Z is used for layering in this game (the tower sets its own Z via `Z.Set`, and missiles spawn at `Z.Effect`), so including Z in the distance would let draw order leak into targeting. I compare squared magnitudes, because only the order matters and the square root adds nothing. I measure from the tower rather than from `diamondBone`. The bone is where the missile leaves, but "nearest to the tower" is the question the option answers, and the bone is offset upward anyway.

The comparison lives in a small helper, `IsBetterTarget(dist, bestDist)`. It returns `dist < bestDist` for `Nearest` and `dist > bestDist` otherwise. Because it is only reached when `targetMode` is not `First`, "otherwise" means `Farthest`. The comparisons are strict, so on a tie the earlier entry in the collection wins. That keeps the result deterministic and, where distances are equal, consistent with the old first-entry preference.

In the non-`First` loop I skip entries whose `as GameObject` cast yields null, and I only fire if some candidate survived. This matters because the loop starts with `best == null` as its "no best yet" signal. Without the skip, a null entry would throw on `candidate.transform` in a mode that did not exist before. If every entry is null, the tower simply does not fire that round. The cooldown still renews afterwards, just as it does today for an empty scan.

I deliberately leave the `First` branch exactly as before: take `mobs[0] as GameObject` and call `DoAttack` on its position with no added null check. If I wrapped it in the same null guard, a bad first entry would silently skip a shot instead of failing loudly, and that is a behaviour change the task does not ask for. The existing comment about only the first entry being targeted moves into that branch, where it stays true.

A worked example: the tower sits at x = 0 and the scan returns mob A at (6, 0) and then mob B at (2, 0). Under the present lines the tower fires at A, because it is index zero. With `First` it still fires at A. With `Nearest`, A gives 36 and B gives 4, so B replaces A and the shot goes to (2, 0). With `Farthest`, B's 4 is not greater than A's 36, so A stays and the shot goes to (6, 0).

A second example, for ties: A at (3, 0) and B at (-3, 0) both give 9. With either `Nearest` or `Farthest`, B's 9 is not strictly better than 9, so A, the earlier entry, is kept. A test should pin this down along with the basic ordering.

Nothing else in the file needs to change for this. `Reset` does not touch `targetMode`, and it should not, because the mode is configuration, not battle state. A reset between battles must not undo a designer's choice. `UpdateInfo` reloads interval, speed and damage from the level config and has nothing to do with targeting. `DoAttack` still receives a plain position. The header comment, though, currently says the tower fires "at a mob from the battle controller" without saying which one. I rewrite that sentence to name the three choices and the default, so it is not misleading.

Callers are unaffected. The battle controller and the tutorial only call `Reset`, `Enable`, `Disable` and `Die` and read `Range`, and attack code calls `TakeHit`. None of those change. The scene setup assigns the four existing public fields and never sets the new one, so it gets `First`. Unity will serialise the new public enum field on existing prefabs with the default value.

For tests, I would spawn the tower at a known position, enable it, force the cooldown to be finished, and stub the mob list. With the list above, the missile's destination should be A's position under `First` and `Farthest`, and B's under `Nearest`. With equidistant mobs, the earlier one should be chosen in both distance modes. A list containing a null entry followed by a valid mob should fire at the valid mob in `Nearest`. In every case the cooldown's active time should still be renewed.

@@ -1,6 +1,8 @@
 /*
  * Runs a stationary tower that, once enabled, fires a missile from its diamond bone at a mob from
- * the battle controller each time its attack cooldown finishes. Its attack interval, speed
+ * the battle controller each time its attack cooldown finishes. Which mob is chosen depends on
+ * targetMode: the first one returned (the default), the one nearest the tower, or the one furthest
+ * from it within the scan. Its attack interval, speed
  * multiplier and base damage come from the tower config entry for the user's current tower level.
  * These values are reloaded on Reset and whenever the TowerLevel UI value changes. Reset restores
  * HP, animation and the glowing ball, then leaves the tower disabled until Enable is called. Die
@@ -12,10 +14,21 @@
 [RequireComponent(typeof(BuffManager))]
 public class Tower : MonoBehaviour
 {
+    public enum TargetMode
+    {
+        // The first mob returned by the battle controller.
+        First,
+        // The mob closest to the tower.
+        Nearest,
+        // The mob furthest from the tower that is still returned by the scan.
+        Farthest
+    }
+
     public GameObject diamondBone;
     public GameObject missilePrefab;
     public SkeletonAnimation anim;
     public GameObject glowingBall;
+    public TargetMode targetMode = TargetMode.First;
 
     private float _range;
 
@@ -72,15 +85,50 @@
             var mobs = BattleController.instance.GetMobsInRadius(0f, 8f);
             if (mobs.Count > 0)
             {
-                // Only the first entry of the returned collection is targeted.
-                var m = mobs[0] as GameObject;
-                DoAttack(m.transform.position);
+                if (targetMode == TargetMode.First)
+                {
+                    // Only the first entry of the returned collection is targeted.
+                    var m = mobs[0] as GameObject;
+                    DoAttack(m.transform.position);
+                }
+                else
+                {
+                    // Distances are compared in the 2D plane so Z layering does not affect the choice.
+                    // On a tie the earlier entry is kept.
+                    Vector2 towerPos = transform.position;
+                    GameObject best = null;
+                    float bestDist = 0f;
+                    for (int i = 0; i < mobs.Count; i++)
+                    {
+                        var candidate = mobs[i] as GameObject;
+                        if (candidate == null)
+                            continue;
+
+                        float dist = ((Vector2)candidate.transform.position - towerPos).sqrMagnitude;
+                        if (best == null || IsBetterTarget(dist, bestDist))
+                        {
+                            best = candidate;
+                            bestDist = dist;
+                        }
+                    }
+
+                    if (best != null)
+                        DoAttack(best.transform.position);
+                }
             }
 
             // This runs whether or not a mob was found, so an empty scan also renews the cooldown
             // timing.
             _attackCD.UpdateActiveTime();
         }
+    }
+
+    bool IsBetterTarget(float dist, float bestDist)
+    {
+        if (targetMode == TargetMode.Nearest)
+            return dist < bestDist;
+
+        return dist > bestDist;
     }
 
     void OnLevelChange(object value)
